The panel tests leave gaps. A row name that does not exist returns null and fails later with a bare NullReferenceException. The handler-stacking check only covers one round trip between two modes, not every mode the list offers. Only the upper bounds of the threshold rows and histogram guide lines are tested. Nothing checks that guide-line thresholds drive the tool's output, or that a panel opened again shows what the previous one wrote. Please extend the tests to cover these paths, and make a missing row fail where it is looked up.

The test class drives the parameter windows of the OCV processing tool through their real controls. Each test opens a form and takes the newest instance with `Opened<T>`. It then finds rows by name through `Row` and checks the tool's properties. `Row` casts `panel.Controls["kValueItemExBox" + row]` to `KValueItemExBox`, and its own doc comment admits the weakness: a missing name gives null, and the failure only shows up at the next member access. In practice that is a NullReferenceException from `.Visible` or `.ComboBoxValue`, which says nothing about which lookup went wrong. The first thing I want is for the lookup itself to fail. `Assert.IsAssignableFrom<KValueItemExBox>` returns the typed control and fails on null with the expected type in its message. I choose it over `Assert.IsType` because the old cast also accepted a subclass, and I do not want to narrow what `Row` accepts. The doc comment has to change with it, since what it describes stops being true.

The second weakness is the handler-stacking check. The first test switches row 1 to KMorphology and back to KThreshold by Text. It then reads the private `SelectedObjectEvent` field of `KI.ProgramEx.UI.KComboBox` by reflection and calls `Assert.Single` on the invocation list. That covers one pair of modes. Handlers are probably wired per mode when the rows are relaid, so a mode that subscribes without unsubscribing would only show up if the test passes through it. The combo box already lists every mode, so the test can walk `Items` by index, set `SelectedIndex`, and check that `tool.ProcessMode` equals the item's text each time. Then it returns to KThreshold and expects one subscriber. Walking by index avoids guessing at item types. `Items[i].ToString()` gives the same string the existing test passes to `Items.IndexOf`.

To use that reflection twice without copying it, I move it into a small private helper that returns the subscriber count. The existing `Assert.Single` becomes `Assert.Equal(1, ...)`, which is just as strict. The helper also asserts that the field exists, so a renamed field fails clearly instead of throwing on `GetValue`. It returns zero when the field holds null. Today a null field throws NullReferenceException from `GetInvocationList`. With the helper it fails as an assertion, one expected against zero actual, so the check is not loosened, only clearer.

The third gap is lower bounds. `NumberRowsWriteWithinTheirRangeAfterAModeChange` commits 300 into row 5 and expects `MaxThreshold` to be 255, and it expects 500 in the Kernel row to clamp to 100. Nothing commits a value below range. In KThreshold mode row 4 binds `MinThreshold`, as the first test asserts with `Assert.Same`. Committing "-20" there should probably clamp to 0, the bottom of a gray-level threshold. The same goes for the histogram: `MoveGuideLine(1, 300)` is pinned to 255, but a guide line dragged below zero is not tested at all. I add a separate histogram test that sets the upper line to 150, drags the lower one to -30, and expects `{ 0.0, 150.0 }`. Setting the upper line first also shows that moving line 0 leaves `MaxThreshold` alone.

Since the new code sets text and commits it several times, I add a `Commit` helper that takes the row and the text. I leave the existing two-line commit sequences as they are, because rewriting them changes nothing that is checked. `MinThreshold` and `MaxThreshold` are compared as doubles in the histogram test (`new[] { 60.0, 255.0 }`), so the new expectations are written as `0.0`, `70.0` and `150.0`.

The histogram test itself can say more. Its comment states that half of the 10 × 10 pixels read 40 and half read 200. The test checks those two bins hold 50 each, but not that nothing else was counted. Summing the bins gives a stronger statement: the total must be 100, so a histogram that also counted padding or border pixels would fail. I sum with `Enumerable.Range(0, 256).Sum(i => hist.Histogram[i])`, which only needs the indexer the test already uses. The histogram probably has 256 bins, one per gray level. `System.Linq` is already imported, so no new using is needed. I extend the comment so it says no other bin holds anything.

The histogram test also only checks that the guide lines write the two properties. It never shows that those values reach the output. The first test establishes how KThreshold behaves on this tool: with `MinThreshold` committed at 95 and the upper threshold left alone, a pixel of 90 comes out 0 and a pixel of 100 comes out 255. In the histogram test the guide lines leave Min at 60 and Max at 255. After `tool.Execute()`, pixel (0, 0) reads 40, which is below 60, and should come out 0. Pixel (9, 0) reads 200, which lies between 60 and 255, and should come out 255. So I expect `{ 0, 255 }` from `At(Output(tool), 0, 0)` and `At(Output(tool), 9, 0)`, in the same shape the first test uses.

Take one example input. Under the current lines, with Min at 60 and Max at 255, the test stops after checking the two properties and never executes the tool. Under the new lines the same state also runs `Execute`, and the two sampled pixels have to be 0 and 255. Without the guide lines, Min would still be at whatever default the tool carries. If that default happened to sit above 40, the check would still pass, so the histogram sum and the property check remain the primary evidence. The execute check adds the link from properties to output.

A fourth gap is state across panel instances. Every test opens a panel, edits it and closes it, but none opens a second panel on the same tool. A panel that lays out its rows only for the mode the tool was constructed with would pass all current tests. It would fail a user who switches modes, closes the window and opens it again. The new test starts in KColorToGray and switches row 1 to KThreshold by Text. It commits 70 into row 4, then closes. It calls `ShowParameter` again, takes the newest `KParameterForm`, and asserts it is not the same object as the first. That proves `Opened<T>` really found the new window and not a leftover. It then checks that row 1 shows KThreshold, that `label4` reads T-Min, that row 4 is bound to the tool's `MinThreshold` parameter object, and that `MinThreshold` is still 70.0.

I deliberately do not assert the text in row 4's text box after reopening. The number may be formatted as "70" or "70.0" depending on how the row renders a double, and pinning that would test formatting, not state. Binding identity through `SelectedObject` is what the first test already uses as its proof of layout, so I reuse it.

For the every-mode walk, one edge case matters. If the first list item is already the current mode, setting `SelectedIndex` to it may not raise a change. The tool starts in KThreshold, so `ProcessMode` already equals that item and the assertion still holds. I also assert that KThreshold is in the list before the walk. Without it, the final switch back by Text would silently do nothing, and the subscriber count would be read in whatever mode came last.

Closing in `finally` stays the pattern for every new test, as the class header requires. In the reopen test that means two try/finally blocks, one per form, so a failure in the first leaves no window for the second lookup to pick up by mistake. The `Control panel` locals live in separate blocks, so they do not clash.

None of this touches what the tool or forms do. Of the existing test helpers, only `Row` changes: it keeps its name and signature and returns the same control when the name exists. `Opened<T>` is unchanged. The new helpers are private to the test class. The header comment still describes the class correctly, since every new test opens a form the same way and closes it in finally.

What the new tests pin down is this. Every mode in the list writes `ProcessMode` and leaves one subscriber on row 3's combo box. Threshold rows and guide lines clamp at the bottom as well as the top. The histogram counts every pixel exactly once, and guide-line thresholds reach the executed output. A reopened panel lays itself out for the tool's current mode and binds the current parameter objects.

@@ -34,11 +34,32 @@
         }
 
         /// <summary>
-        /// A missing name gives null here, so the failure only appears at the next member access.
+        /// A missing name fails here, naming the expected row type, not at the next member access.
         /// </summary>
         private static KValueItemExBox Row(Control panel, int row)
         {
-            return (KValueItemExBox)panel.Controls["kValueItemExBox" + row];
+            return Assert.IsAssignableFrom<KValueItemExBox>(panel.Controls["kValueItemExBox" + row]);
+        }
+
+        /// <summary>
+        /// Sets a row's text and commits it, as a user typing and leaving the box would.
+        /// </summary>
+        private static void Commit(KValueItemExBox row, string text)
+        {
+            row.TextBoxValue.Text = text;
+            row.CommitText();
+        }
+
+        /// <summary>
+        /// Counts the subscribers held in a combo box's private SelectedObjectEvent field. An empty
+        /// field counts as zero, so a missing subscriber fails as an assert and not as a null access.
+        /// </summary>
+        private static int HandlerCount(object comboBox)
+        {
+            FieldInfo field = typeof(KI.ProgramEx.UI.KComboBox).GetField("SelectedObjectEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            System.Delegate handlers = (System.Delegate)field.GetValue(comboBox);
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
         [Fact]
@@ -69,8 +90,7 @@
                 // the private event field of row 3's combo box and expects exactly one subscriber.
                 Row(panel, 1).ComboBoxValue.Text = "KMorphology";
                 Row(panel, 1).ComboBoxValue.Text = "KThreshold";
-                FieldInfo builders = typeof(KI.ProgramEx.UI.KComboBox).GetField("SelectedObjectEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Single(((System.Delegate)builders.GetValue(Row(panel, 3).ComboBoxValue)).GetInvocationList());
+                Assert.Equal(1, HandlerCount(Row(panel, 3).ComboBoxValue));
 
                 Row(panel, 4).TextBoxValue.Text = "95";
                 Row(panel, 4).CommitText();
@@ -102,6 +122,9 @@
                 Row(panel, 5).TextBoxValue.Text = "300";
                 Row(panel, 5).CommitText();
                 Assert.Equal(255, tool.MaxThreshold);
+                // -20 is below the range, and the committed value clamps to 0.
+                Commit(Row(panel, 4), "-20");
+                Assert.Equal(0.0, tool.MinThreshold);
 
                 // After passing through another mode, row 3 is rebound to Kernel. 500 then clamps
                 // to Kernel's own limit of 100, not to the threshold's.
@@ -119,23 +142,109 @@
         }
 
         [Fact]
+        public void EveryModeInTheListWritesTheToolAndKeepsOneHandler()
+        {
+            KImageProcessOCV tool = Tool(Gray(8, 8, (x, y) => 0), "KThreshold");
+            tool.ShowParameter();
+            KParameterForm form = Opened<KParameterForm>();
+            try
+            {
+                Control panel = form.ParameterBox.TabControl.TabPages[0].Controls[0];
+                var modes = Row(panel, 1).ComboBoxValue;
+                Assert.Contains("KThreshold", modes.Items.Cast<object>().Select(i => i.ToString()));
+                // Each mode the list offers is picked by index and must be written to the tool.
+                for (int i = 0; i < modes.Items.Count; i++)
+                {
+                    modes.SelectedIndex = i;
+                    Assert.Equal(modes.Items[i].ToString(), tool.ProcessMode);
+                }
+                // After visiting every mode, row 3's combo box still holds exactly one subscriber.
+                modes.Text = "KThreshold";
+                Assert.Equal(1, HandlerCount(Row(panel, 3).ComboBoxValue));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void HistogramGuideLinesSetTheThresholds()
         {
             // Half of the 10 × 10 pixels read 40 and half read 200, so each of those histogram
-            // bins holds 50.
+            // bins holds 50 and no other bin holds anything.
             KImageProcessOCV tool = Tool(Gray(10, 10, (x, y) => x < 5 ? 40 : 200), "KThreshold");
             tool.User2Button();
             HistChartForm hist = Opened<HistChartForm>();
             try
             {
                 Assert.Equal(new float[] { 50, 50 }, new[] { hist.Histogram[40], hist.Histogram[200] });
+                Assert.Equal(100f, Enumerable.Range(0, 256).Sum(i => hist.Histogram[i]));
                 hist.MoveGuideLine(0, 60);
                 hist.MoveGuideLine(1, 300);
                 Assert.Equal(new[] { 60.0, 255.0 }, new[] { tool.MinThreshold, tool.MaxThreshold });
+                // The thresholds reach the output: 40 lies below 60 and lands at 0, while 200 lies
+                // between 60 and 255 and lands at 255.
+                tool.Execute();
+                Assert.Equal(new[] { 0, 255 }, new[] { At(Output(tool), 0, 0), At(Output(tool), 9, 0) });
             }
             finally
             {
                 hist.Close();
+            }
+        }
+
+        [Fact]
+        public void HistogramGuideLinesBelowZeroClampToZero()
+        {
+            KImageProcessOCV tool = Tool(Gray(10, 10, (x, y) => x < 5 ? 40 : 200), "KThreshold");
+            tool.User2Button();
+            HistChartForm hist = Opened<HistChartForm>();
+            try
+            {
+                // The upper line is set first, so moving the lower one must leave it alone.
+                hist.MoveGuideLine(1, 150);
+                hist.MoveGuideLine(0, -30);
+                Assert.Equal(new[] { 0.0, 150.0 }, new[] { tool.MinThreshold, tool.MaxThreshold });
+            }
+            finally
+            {
+                hist.Close();
+            }
+        }
+
+        [Fact]
+        public void ReopeningThePanelShowsWhatTheLastOneWrote()
+        {
+            KImageProcessOCV tool = Tool(Gray(8, 8, (x, y) => 0), "KColorToGray");
+            tool.ShowParameter();
+            KParameterForm first = Opened<KParameterForm>();
+            try
+            {
+                Control panel = first.ParameterBox.TabControl.TabPages[0].Controls[0];
+                Row(panel, 1).ComboBoxValue.Text = "KThreshold";
+                Commit(Row(panel, 4), "70");
+            }
+            finally
+            {
+                first.Close();
+            }
+
+            // The second panel must lay out for KThreshold, not for the mode the tool began with.
+            tool.ShowParameter();
+            KParameterForm second = Opened<KParameterForm>();
+            try
+            {
+                Assert.NotSame(first, second);
+                Control panel = second.ParameterBox.TabControl.TabPages[0].Controls[0];
+                Assert.Equal("KThreshold", Row(panel, 1).ComboBoxValue.Text);
+                Assert.Equal("T-Min", panel.Controls["label4"].Text);
+                Assert.Same(tool.InputParam.get("MinThreshold"), Row(panel, 4).SelectedObject);
+                Assert.Equal(70.0, tool.MinThreshold);
+            }
+            finally
+            {
+                second.Close();
             }
         }
     }
